The plugin that stands in for a product whose support failed to initialize has one member with real behaviour: dependency discovery, which throws. That is hard to see today. Each empty query spends four or more lines on returning nothing, empty sequences are produced in two different ways, and discovery hides its throw in a separate method followed by statements that can never run. Make the class say the same things with less, so the failing member stands out. Every query must still return an empty, non-null result, each option list must stay independent per read, and the exception's type, message and inner exception must not change.

The class is a placeholder: it answers every question with "nothing" and fails in exactly one place. The present text gives those two roles the wrong weight. Six properties that only return something empty take a signature, a brace, a getter and another brace each, and six query methods have the same shape. The one method that matters, DiscoverDependencies, reads as a call to ThrowException followed by an assignment and a return of false.

That discovery method is the worst of it. A reader who skims it sees dependencies set to null and false returned, and may conclude that discovery quietly reports no dependencies. The summary above it has to explain that the last two lines never run and are only there to satisfy the compiler. When a comment exists to tell people to disregard code, the better answer is usually to get rid of the code.

The cause is the helper. From the compiler's point of view ThrowException is an ordinary void method that might return, so DiscoverDependencies has to assign its out parameter and produce a bool afterwards. If the throw statement sits directly in the method, the end of the body is unreachable and there is no normal return. C# demands the out assignment only where control returns normally, so both dead statements can go. The helper is private and this call is its only purpose, so it has no reason to survive.

Take a plugin built with the product name "Sample" and a stored InvalidOperationException. Under the present lines, DiscoverDependencies throws an Exception whose message ends in "support for Sample failed to initialize" and whose InnerException is that same InvalidOperationException object. Under the new lines the constructor call is identical, with the same interpolated text and the same Exception property as second argument, so the caller catches the same type, text and inner exception. If the stored exception is null, InnerException is null both before and after.

One detail does differ: the stack trace of the outer exception. Today its innermost frame is ThrowException, called from DiscoverDependencies; afterwards it starts at DiscoverDependencies, unless the runtime inlines something. The inner exception keeps its own trace either way, and that is the one that explains the original failure. I see this as harmless, since nothing sensible depends on the name of a private frame.

For the queries, expression bodies are the natural form. The class already uses an interpolated string, so the language version it compiles with includes expression-bodied properties and methods. I hold back from the newer throw-expression form for DiscoverDependencies, because it needs a later version and I have no evidence here that the project allows it. A block body with a plain throw is also more visible next to a run of one-liners, which suits the goal.

The four option lists need care, because the shortest-looking alternative is wrong. Writing them as get-only auto-properties with an initializer would create each list once per plugin and hand the same mutable object to every reader. The present comment says each read builds a new list so that a caller who adds to it changes nothing here, and that has to remain true. An arrow body runs on every read, while an initializer runs once, and the two look very much alike in the source.

Concretely: read SolutionConfigurationOptions, add one option to the result, then read the property again. With the present getter the first list has a Count of 1 and the second has 0. With the arrow body the answer is the same, 1 and 0. With an initializer both reads would give the same list and the second Count would be 1. I therefore widen the comment to cover all four properties and to warn against that particular rewrite, since it is the one a later tidy-up would be tempted by.

I also consider a shared private helper for the four lists and reject it. The expression is just a constructor call, so a helper would replace one short expression with another and add a name to look up. What is repetitive here is the ceremony around the expression, and the arrow form removes that without adding any indirection.

The other inconsistency is how empty sequences are made. The root directory properties and GetCommandLineParameters use Enumerable.Empty, while the five queries from GetDefaultPathExclusions to GetAnalysisRules allocate a zero-length array. All of them are declared as IEnumerable, so the difference means nothing, yet it invites the question of why. I settle on Enumerable.Empty because it states the intent and is already in use here. The comment that speaks of empty arrays has to follow and say sequences.

This has a small effect at run time. Two calls to GetDefaultProtectedDirectories today return two distinct arrays of length 0; afterwards they probably return one shared empty object, and its concrete type depends on the runtime. Enumerating gives zero items in every case, and an empty sequence has nothing a caller could alter. Only code that casts the result to an array or compares references could tell the difference. I expect no caller does that against an IEnumerable return type, though a quick search for such casts is worth the minute it takes.

SourceRootDirectories returns an empty sequence of TargetRootDirectory where RootDirectory is declared. It compiles through covariance, and since the sequence is empty the element type hardly matters. It looks odd, but correcting it is a separate question from cutting the ceremony, so I keep the expression as it is. Likewise I leave the neighbouring hooks with their "Do nothing." bodies alone: that comment tells the reader the emptiness is deliberate, which a bare pair of braces would not.

Nothing changes in the public surface. Property names, method names, parameter lists and return types all stay, and an expression-bodied member compiles to the same kind of getter or method as a block-bodied one, so implementing the interface is unaffected. The documentation on DiscoverDependencies does need rewriting, because it names the helper and describes the unreachable lines. It should instead say that the method always throws and what the exception carries, which is what someone calling it needs to know.

A test should pin down the parts that could slip. It should call DiscoverDependencies with a known product name and stored exception, then check the exact type, that the message contains the name, and that InnerException is the same object. It should check that each query is non-null and empty. Most usefully, it should add an item to each of the four option lists and confirm that a second read is still empty, since that guards against the initializer mistake.

@@ -24,36 +24,20 @@
         public IEnumerable<string> FileExtensions { get; }
         public IEnumerable<Tuple<string, string>> FileExtensionsThatAreNotDiscoverable { get; }
 
-        public IEnumerable<TargetRootDirectory> TargetRootDirectories
-        {
-            get { return Enumerable.Empty<TargetRootDirectory>(); }
-        }
+        public IEnumerable<TargetRootDirectory> TargetRootDirectories => Enumerable.Empty<TargetRootDirectory>();
 
-        public IEnumerable<RootDirectory> SourceRootDirectories
-        {
-            get { return Enumerable.Empty<TargetRootDirectory>(); }
-        }
+        public IEnumerable<RootDirectory> SourceRootDirectories => Enumerable.Empty<TargetRootDirectory>();
 
-        public List<IConfigurationOption> SolutionConfigurationOptions
-        {
-            // Each read builds a new empty list, so a caller that adds to it changes nothing here.
-            get { return new List<IConfigurationOption>(); }
-        }
+        // Each read of the four option properties below builds a new empty list, so a caller that
+        // adds to it changes nothing here. Do not turn them into "{ get; } = ..." properties: that
+        // would hand the same list to every caller.
+        public List<IConfigurationOption> SolutionConfigurationOptions => new List<IConfigurationOption>();
 
-        public List<IConfigurationOption> DistributionConfigurationOptions
-        {
-            get { return new List<IConfigurationOption>(); }
-        }
+        public List<IConfigurationOption> DistributionConfigurationOptions => new List<IConfigurationOption>();
 
-        public List<IConfigurationOption> DistributionItemConfigurationOptions
-        {
-            get { return new List<IConfigurationOption>(); }
-        }
+        public List<IConfigurationOption> DistributionItemConfigurationOptions => new List<IConfigurationOption>();
 
-        public List<IConfigurationOption> SourceItemConfigurationOptions
-        {
-            get { return new List<IConfigurationOption>(); }
-        }
+        public List<IConfigurationOption> SourceItemConfigurationOptions => new List<IConfigurationOption>();
 
         public Exception Exception { get; }
 
@@ -84,42 +68,30 @@
         }
 
         /// <summary>
-        /// ThrowException always throws, so the two lines after it never run; C# still requires the
-        /// out parameter to be assigned on every path it can see.
+        /// The one member that fails: it always throws, so it never returns a result and never
+        /// assigns the out parameter.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// Always thrown. The message names the product, and the inner exception is the stored one.
+        /// </exception>
         public bool DiscoverDependencies(string path, ISourceItemCreator sourceItemCreator, CancellationToken token, out ISourceItem dependencies)
         {
-            ThrowException();
-            dependencies = null;
-            return false;
+            // The stored exception becomes the inner exception, which keeps the original failure's
+            // type and stack trace.
+            throw new Exception($"The Package Builder support for {ProductName} failed to initialize", Exception);
         }
 
-        public IEnumerable<string> GetDefaultPathExclusions()
-        {
-            // These queries return empty arrays rather than null, so callers can enumerate the
-            // results directly.
-            return new string[0];
-        }
+        // These queries return empty sequences rather than null, so callers can enumerate the
+        // results directly.
+        public IEnumerable<string> GetDefaultPathExclusions() => Enumerable.Empty<string>();
 
-        public IEnumerable<CompanyProduct> GetDefaultCompanyProductExclusions()
-        {
-            return new CompanyProduct[0];
-        }
+        public IEnumerable<CompanyProduct> GetDefaultCompanyProductExclusions() => Enumerable.Empty<CompanyProduct>();
 
-        public IEnumerable<LogEntryPayload> GetBuildSummary()
-        {
-            return new LogEntryPayload[0];
-        }
+        public IEnumerable<LogEntryPayload> GetBuildSummary() => Enumerable.Empty<LogEntryPayload>();
 
-        public IEnumerable<string> GetDefaultProtectedDirectories()
-        {
-            return new string[0];
-        }
+        public IEnumerable<string> GetDefaultProtectedDirectories() => Enumerable.Empty<string>();
 
-        public IEnumerable<IAnalysisRule<IDistributionGroup>> GetAnalysisRules()
-        {
-            return new IAnalysisRule<IDistributionGroup>[0];
-        }
+        public IEnumerable<IAnalysisRule<IDistributionGroup>> GetAnalysisRules() => Enumerable.Empty<IAnalysisRule<IDistributionGroup>>();
 
         public void BuildPreCopy(IDistributionGroup distributionGroup, CancellationToken token)
         {
@@ -136,10 +108,7 @@
             // Do nothing.
         }
 
-        public IEnumerable<CommandLineParameter> GetCommandLineParameters()
-        {
-            return Enumerable.Empty<CommandLineParameter>();
-        }
+        public IEnumerable<CommandLineParameter> GetCommandLineParameters() => Enumerable.Empty<CommandLineParameter>();
 
         public void UpdateDistributionName(IList<IConfigurationOptionValue> optionValues, string oldDistributionName, string newDistributionName)
         {
@@ -155,12 +124,5 @@
         {
             // Do nothing.
         }
-
-        private void ThrowException()
-        {
-            // The stored exception becomes the inner exception, which keeps the original failure's
-            // type and stack trace.
-            throw new Exception($"The Package Builder support for {ProductName} failed to initialize", Exception);
-        }
     }
 }
